The booking window makes people type the full year in the start date, for example 2026-11-01. Since a meeting can only be booked up to 30 days ahead, the year is almost always obvious, and typing "11-01" or "11/1" today just produces a format error. Accept month and day alone, take the nearest such day from today on, and mention the short form in the format hint.

Today the start date is parsed in `TryReadStart` with one `DateTime.TryParseExact` call against `DateFormats`. Every entry there begins with `yyyy`, so any input without a year fails. The user then sees "开始日期格式应为 2026-11-01" and the focus jumps back to the date box. The only start times accepted are those less than 30 seconds in the past and no more than 30 days ahead, so the year is almost never real information. Making people type it is friction, and the friction comes from the parser, not from any real ambiguity.

I want a small date-parsing helper that tries the existing full formats first, so every input that works today keeps giving the same result. After that it treats the text as month and day. I considered adding "MM-dd"-style entries to `DateFormats` and letting .NET fill in the year, but that has two problems. The implicit year is always the current one, so "01-03" typed in late December would mean a day eleven months in the past. Also, "02-29" may fail outright in a non-leap year. So instead I prefix an explicit year and reuse `DateFormats` itself. The helper tries the current year first and then the next year. It accepts the first candidate that parses and is not before `DateTime.Today`. To match the prefix separator to the user's own, it uses "/" when the text contains one and "-" otherwise. That way "11/1" becomes "2025/11/1" and matches "yyyy/M/d".

Some examples, taking today as 2025-12-20. "12-28" fails the format check under the present code. Under the new code it becomes 2025-12-28. "01-03" also fails today. With the new code the current year gives 2025-01-03, which is before today, so the helper moves to 2026-01-03. That is within 30 days, so it passes the later checks. A yearless day that has just passed, such as "12-10", resolves to 2026-12-10. The existing check then rejects it with "开始时间不能超过 30 天" rather than the past-time message. That is fair, because the user most likely meant a future day. A full date like "2025-12-28" parses in the first attempt just as before, and prefixing it would give "2025-2025-12-28", which matches nothing anyway. If the date is today, it is accepted as a date, and the existing past-time check still judges the time.

Besides the helper, the call in `TryReadStart` switches to it. Its summary comment gets a sentence about the yearless form. I also change the hint to "开始日期格式应为 2026-11-01 或 11-01" so the short form is discoverable. No caller sees this window's internals. The home window only constructs it, and the success window only uses `DurationLabel`, which is untouched.

A test should check four things: full dates parse exactly as before, a yearless day later this year keeps the current year, a yearless day earlier than today rolls to the next year, and "02-29" resolves to whichever of the two years is a leap year or else fails with the format hint. Garbage input like "abc" must still fail.

@@ -149,15 +149,16 @@
 
     /// <summary>
     /// The date and time are parsed separately with the invariant culture. Formats without leading
-    /// zeros are accepted, such as "9:05". Only the time of day is taken from the time parse, and
-    /// it is added to the parsed date's midnight.
+    /// zeros are accepted, such as "9:05". The date may also omit the year, such as "11-01"; see
+    /// TryParseDate. Only the time of day is taken from the time parse, and it is added to the
+    /// parsed date's midnight.
     /// </summary>
     private bool TryReadStart(out DateTime start)
     {
         start = default;
-        if (!DateTime.TryParseExact(StartDateBox.Text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-        {
-            ShowError("开始日期格式应为 2026-11-01");
+        if (!TryParseDate(StartDateBox.Text.Trim(), out var date))
+        {
+            ShowError("开始日期格式应为 2026-11-01 或 11-01");
             StartDateBox.Focus();
             StartDateBox.SelectAll();
             return false;
@@ -173,6 +174,32 @@
 
         start = date.Date + time.TimeOfDay;
         return true;
+    }
+
+    /// <summary>
+    /// Parses a full date with DateFormats first. Otherwise the text is read as month and day, and
+    /// the year is the current one, or the next one when that day is already before today.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        var today = DateTime.Today;
+        var separator = text.Contains('/') ? "/" : "-";
+        foreach (var year in new[] { today.Year, today.Year + 1 })
+        {
+            var candidate = year.ToString(CultureInfo.InvariantCulture) + separator + text;
+            if (DateTime.TryParseExact(candidate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date >= today)
+            {
+                return true;
+            }
+        }
+
+        date = default;
+        return false;
     }
 
     private int SelectedDurationMinutes()
